Let users drag report layout files from the file manager into the available reports page. Today a report gets its layout only through the browse dialog, one report at a time, so setting up several reports means repeating New and Browse for each. Dropping XML layout files on the report list should add one report per file with its layout already filled in, and dropping a single XML file on the layout file box should set the selected report's layout. Anything else should be refused while dragging. New and Browse must keep working as they do.

The page has exactly one way to give a report its layout: the browse handler opens a file dialog and, on OK, writes the chosen FileName into the layout column of the selected row. The New handler creates a row with a unique name, adds it, accepts the changes and selects it, but never touches the layout column. So a usable report always takes two steps, New and then Browse, and five layouts in one folder mean five rounds of both.

Nothing in the constructor's wiring of the list box and the file box deals with drops. It sets up the bindings and subscribes to RowDeleted, then goes on to the initial state. Drop support is off by default on these controls, so a file dragged over them is probably just met with the forbidden cursor, unless the designer part says otherwise, which I doubt. The need is a missing input route rather than a wrong result.

There are two natural targets, and they mean different things. The list stands for the collection of reports, so a layout dropped there should become a new report. The file box stands for one property of the selected report, so a layout dropped there should replace that value, just as browsing does. Keeping these meanings separate lets me avoid asking the user a question after the drop, and avoids a new localized text as well.

An alternative is to switch on multiple selection in the browse dialog. That only half fits: the dialog belongs to the selected report, so extra files would have to turn into new reports from a button that has always changed an existing one. Another option is to have New ask for a layout file straight away, but that changes what New does today for people who want an empty report first. Drag and drop leaves both buttons alone.

For the list I want the same steps New performs, so I move the body of that handler into AddReport, which takes a layout file name or null. New calls it with null, and in that case the layout column is not written at all, so the row is what NewRowWithUniqueName returns, as now. With a name, the column is filled before the row goes into the table, so by the time the row is selected it already carries its layout and there is no moment with an empty report on screen.

Calling AddReport once per file matters for the names. NewRowWithUniqueName presumably picks a name that is free among the rows in the table, so each row has to be in the table before the next name is requested. Creating all rows first and adding them afterwards would risk handing out the same name twice. The side effect is that each new report is selected in turn and the last one stays selected, which I find a reasonable place to end up.

I considered naming the new report after the file. It is tempting, but two files from different folders can share a name, and I would then need my own uniqueness rule next to the one the data source already has. Generated names keep one rule in one place, and the user can still rename the report afterwards.

Take a drop of C:\Layouts\Rutting.xml and C:\Layouts\Cracking.xml on the list. Under the present lines no handler responds, and the user needs New, Browse, New, Browse. Under the new lines GetDroppedLayoutFiles returns both paths, AddReport runs twice, and the table gains two rows whose layout column holds those two paths. The second one is selected, Delete and Rename are enabled and the right panel is shown, because AddReport keeps those steps from New.

Now take C:\Layouts\Rutting.xml dropped on the file box while a report is selected. AssignLayoutFile writes that path into the selected row, which is the same write the browse handler performs with the dialog's FileName. I route browsing through the same method, so the two ways of setting a layout cannot drift apart. The box follows the row through its binding, as it does after browsing.

Refusals are decided as a whole. If Rutting.xml is dragged together with notes.txt, GetDroppedLayoutFiles returns an empty array and the effect is None on either target. Taking the XML file and silently ignoring the other would leave the user guessing which files counted. Two XML files over the file box are refused too, because one report has one layout and picking one of them would be arbitrary. The extension comparison ignores case, so RUTTING.XML is accepted, and a folder that happens to be called Old.xml is rejected by File.Exists.

The drop handlers evaluate the files again instead of trusting what the drag enter handlers concluded. A file can disappear between the two events, and storing state in a field would only give it a chance to go stale. The file box handler goes through CanAssignLayout, which also requires a selected item, since AssignLayoutFile casts SelectedItem and needs a row to write to. An empty list is fine for the other target, because AddReport needs no selection.

The extension now matters to both the dialog and the drop check, so I give it one constant and build the filter from it. The resulting filter is still Report Layout (*.xml)|*.xml, character for character. Dropping does not touch the remembered start directory for the dialog: that belongs to browsing, and writing the setting can fail at run time anyway, as the handler there already allows for.

Callers are unaffected. The manage reports form builds this control with the report manager and docks it, and the constructor's signature stays as it is. AllowDrop does require a single-threaded apartment once the handle exists, but the file dialog has the same expectation, so the application's UI thread is probably set up that way already; it is still worth confirming at the entry point.

Tests should pin down the row data first: two XML files on the list give two rows with the right layouts and distinct names, one on the file box changes only the selected row, and a mixed set, a folder or a missing path changes nothing. New should still leave the layout column at its default. The drag feedback itself needs a manual check, including a drop on an empty list, where the right panel has to appear.

@@ -3,8 +3,9 @@
  * a read-only layout file box are bound to that same table, so they share one currency position
  * and the file box shows the selected report's layout. New, Delete and Rename edit rows directly,
  * and RowDeleted hides the details and disables Delete and Rename once the list is empty. Browsing
- * writes a chosen XML path into the selected row. The two MouseMove handlers show hover tooltips
- * and share one remembered mouse position.
+ * writes a chosen XML path into the selected row, and so does dropping a single XML file on the
+ * file box. Dropping XML files on the list box adds one report per file. The two MouseMove
+ * handlers show hover tooltips and share one remembered mouse position.
  */
 using System;
 using System.Configuration;
@@ -29,6 +30,12 @@
 		private int _MouseX_Old;
 		private int _MouseY_Old;
 
+		/// <summary>
+		/// Extension of the report layout files, offered by the browse dialog and accepted by
+		/// drag and drop.
+		/// </summary>
+		private const string LayoutFileExtension = ".xml";
+
 		private readonly IReportManager _reportManager;
 
 		public AvailableReportsControl(IReportManager reportManager)
@@ -60,6 +67,16 @@
 				reportManager.DataSource.LayoutFileNameColumn.ColumnName);
 
 			reportManager.DataSource.RowDeleted += DataSource_RowDeleted;
+
+			// Drag and drop of layout files: the list box adds reports, the file box changes the
+			// selected one.
+			this.listBox_AvailableReports.AllowDrop = true;
+			this.listBox_AvailableReports.DragEnter += listBox_AvailableReports_DragEnter;
+			this.listBox_AvailableReports.DragDrop += listBox_AvailableReports_DragDrop;
+
+			this.textBox_ReportLayoutFileName.AllowDrop = true;
+			this.textBox_ReportLayoutFileName.DragEnter += textBox_ReportLayoutFileName_DragEnter;
+			this.textBox_ReportLayoutFileName.DragDrop += textBox_ReportLayoutFileName_DragDrop;
 
 			// Initial Page 1
 			if (this.listBox_AvailableReports.Items.Count == 0)
@@ -97,7 +114,22 @@
 		private void button_New_Click(object sender, EventArgs e)
 		{
 			this.logger.Trace("BEGIN AvailableReportsControl.button_New_Click");
+			AddReport(null);
+			this.logger.Trace("END AvailableReportsControl.button_New_Click");
+		}
+
+		/// <summary>
+		/// Adds a report with a generated unique name and selects it.
+		/// </summary>
+		/// <param name="layoutFileName">Layout file of the new report, or null to leave the
+		/// layout column at its default.</param>
+		private void AddReport(string layoutFileName)
+		{
 			var newRow = _reportManager.DataSource.NewRowWithUniqueName();
+			if (layoutFileName != null)
+			{
+				newRow[_reportManager.DataSource.LayoutFileNameColumn.ColumnName] = layoutFileName;
+			}
 			_reportManager.DataSource.Rows.Add(newRow);
 			_reportManager.DataSource.AcceptChanges();
 			DisplayReportDetails(newRow);
@@ -105,8 +137,6 @@
 			this.button_Delete.Enabled = true;
 			this.button_Rename.Enabled = true;
 			this.panel_Right.Show();
-
-			this.logger.Trace("END AvailableReportsControl.button_New_Click");
 		}
 
 		private void button_Delete_Click(object sender, EventArgs e)
@@ -189,11 +219,11 @@
 				this.logger.Debug("ReportData directory (AppData): " + layoutDirectory);
 			}
 			folderBrowserDialog.InitialDirectory = layoutDirectory;
-			folderBrowserDialog.Filter = "Report Layout (*.xml)|*.xml";
+			folderBrowserDialog.Filter = "Report Layout (*" + LayoutFileExtension + ")|*" + LayoutFileExtension;
 
 			if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
-				((DataRowView)this.listBox_AvailableReports.SelectedItem).Row[this._reportManager.DataSource.LayoutFileNameColumn.ColumnName] = folderBrowserDialog.FileName;
+				AssignLayoutFile(folderBrowserDialog.FileName);
 
 				// AppSettings is read-only at run time (NotSupportedException under Mono, ConfigurationErrorsException
 				// on .NET Framework); the directory is then not remembered.
@@ -211,6 +241,16 @@
 			folderBrowserDialog.Dispose();
 		}
 
+		/// <summary>
+		/// Writes the layout file into the selected report's row; the file box follows through its
+		/// binding.
+		/// </summary>
+		private void AssignLayoutFile(string layoutFileName)
+		{
+			DataRowView currentRow = (DataRowView)this.listBox_AvailableReports.SelectedItem;
+			currentRow.Row[this._reportManager.DataSource.LayoutFileNameColumn.ColumnName] = layoutFileName;
+		}
+
 		private void DataSource_RowDeleted(object sender, DataRowChangeEventArgs e)
 		{
 			if (listBox_AvailableReports.Items.Count == 0)
@@ -264,5 +304,74 @@
 		{
 			this.toolTip_Help.Hide(this.button_ReportLayoutInfo);
 		}
+
+		private void listBox_AvailableReports_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDropEffect(e, GetDroppedLayoutFiles(e.Data).Length > 0);
+		}
+
+		private void listBox_AvailableReports_DragDrop(object sender, DragEventArgs e)
+		{
+			this.logger.Trace("BEGIN AvailableReportsControl.listBox_AvailableReports_DragDrop");
+			// Each report is in the table before the next one asks for a unique name. The last
+			// one added stays selected.
+			foreach (string layoutFileName in GetDroppedLayoutFiles(e.Data))
+			{
+				AddReport(layoutFileName);
+			}
+			this.logger.Trace("END AvailableReportsControl.listBox_AvailableReports_DragDrop");
+		}
+
+		private void textBox_ReportLayoutFileName_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDropEffect(e, CanAssignLayout(GetDroppedLayoutFiles(e.Data)));
+		}
+
+		private void textBox_ReportLayoutFileName_DragDrop(object sender, DragEventArgs e)
+		{
+			this.logger.Trace("BEGIN AvailableReportsControl.textBox_ReportLayoutFileName_DragDrop");
+			string[] layoutFiles = GetDroppedLayoutFiles(e.Data);
+			if (CanAssignLayout(layoutFiles))
+			{
+				AssignLayoutFile(layoutFiles[0]);
+			}
+			this.logger.Trace("END AvailableReportsControl.textBox_ReportLayoutFileName_DragDrop");
+		}
+
+		/// <summary>
+		/// A report has exactly one layout, so only a single file can be assigned, and only while
+		/// a report is selected.
+		/// </summary>
+		private bool CanAssignLayout(string[] layoutFiles)
+		{
+			return layoutFiles.Length == 1 && this.listBox_AvailableReports.SelectedItem != null;
+		}
+
+		private static DragDropEffects GetDropEffect(DragEventArgs e, bool accepted)
+		{
+			// The drag source may not permit copying; the result is then None as well.
+			return accepted ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Returns the dragged layout files. The result is empty if no files are dragged or if any
+		/// of them is not a layout file, so a mixed selection is refused as a whole.
+		/// </summary>
+		private static string[] GetDroppedLayoutFiles(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || !Array.TrueForAll(files, IsLayoutFile))
+			{
+				return new string[0];
+			}
+			return files;
+		}
+
+		private static bool IsLayoutFile(string path)
+		{
+			// File.Exists is false for directories, even if their name ends with the extension.
+			return File.Exists(path)
+				&& string.Equals(Path.GetExtension(path), LayoutFileExtension, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
